The first-game helicopter's shadow is unconvincing. It copies only the helicopter's x and z, so it keeps one size and one orientation while the helicopter climbs toward its end point and turns its nose. It also sits wherever its prefab puts it until the first flight step moves it under the helicopter. The shadow should lie beneath the helicopter as soon as Init has run, turn with its heading while staying flat, and get smaller the higher it flies, down to half size at the end point's height. The flight itself must not change.

The shadow is the main cue for how high the helicopter is, and at present it carries almost none of that information. On each flight step the code turns the helicopter toward EndPoint, raises mSpeed, moves the helicopter along mDirection and then writes the shadow's position from the helicopter's x and z, keeping the shadow's own y. Nothing there writes the shadow's rotation or scale. A helicopter that climbs to a height of 9 while swinging its nose round therefore drags a fixed stamp across the ground.

There is a second gap at the start. Init instantiates Shadow and goes on to work out the board width, EndPoint and the direction, but it never puts the shadow anywhere. The only placement is the one at the end of the flight step, so between Init and the first such step the shadow stands at the prefab's position. That is normally a brief glitch, but anything that holds back the first step, a pause probably included, stretches it. The cure is to have one routine that sets everything about the shadow, and to run it from Init as well as from the step.

For size I want a measure of height that does not depend on where the helicopter happened to start. Measuring climb from the starting height is tempting, but a helicopter placed above 9 would then have a shadow that shrinks as it descends, which is backwards. The shadow already keeps a constant y, so I take that as ground level and EndPoint.y as the top of the range. Mathf.InverseLerp between those two gives a clamped fraction, and the scale runs from the full prefab size at ground level to half of it at the end point's height.

Take a shadow prefab with y 0 and scale 1, and a helicopter placed at (2, 1, 4). Today, right after Init, the shadow is at the prefab's x and z with scale 1. With the change it is at (2, 0, 4), and the fraction is 1/9, so its scale is about 0.94. When the helicopter reaches a height of 4.5 the scale is 0.75, and at 9 it is 0.5, where today it is 1 at every height. Above 9 the clamp holds it at 0.5, and at or below the shadow's level it stays at full size.

For orientation, copying the helicopter's rotation outright would be wrong twice over. The nose points up toward EndPoint during a climb, so the shadow would tip out of the ground, and any rotation the shadow prefab needs to lie flat would be lost. I use only the turn about the vertical axis, applied in front of the rotation the shadow had when it was created. A flat shadow then stays flat whatever the pitch.

I also make that turn relative to the heading at Init instead of absolute. I don't know whether the two prefabs agree on which way is forward, and an absolute heading could make the shadow jump to a different orientation from the one it has today. With a relative turn it begins exactly as it does now, and a helicopter that goes from a heading of 30 to 75 degrees turns its shadow by 45. Wrapping past 360 is harmless: going from 350 to 10 gives -340, which is the same rotation as 20.

Order matters in Init. The prefab's scale and rotation must be recorded straight after the shadow is created, before anything alters them, because each update multiplies from those base values; scaling the current value instead would shrink the shadow a little more on every step. The first update has to wait until EndPoint is assigned, since the size depends on its height. I run it before CheckEndProcess, so the shadow is already in place whatever that check decides.

The flight is untouched: mDirection, mSpeed and the turning keep their present arithmetic, and the shadow update still comes after the move, so it reads the position and heading of the same step. GUIController creates the helicopter and calls Init with no arguments, and that keeps working as it is. The opening comment says the shadow tracks x and z only, so it needs to describe the new behaviour.

A test should pin the shadow's x, z and scale immediately after Init, before any step runs. It should then check the scale with the helicopter at ground level, halfway up, at 9 and above 9, and confirm that repeated updates at one height leave the scale alone. A last case should pitch the helicopter without changing its heading and check that the shadow's rotation stays the same. The half-size figure is a visual judgement, so it should be looked at in the scene too.

@@ -1,7 +1,8 @@
 /*
  * Flies a helicopter from wherever it was placed toward a fixed point at the board's right edge,
- * gaining speed on each physics step, with a shadow that tracks its x and z. Init must run before
- * the first FixedUpdate, because it creates the shadow and fetches the Animator. A polled check
+ * gaining speed on each physics step. The shadow keeps to its x and z, turns with its heading and
+ * shrinks as it climbs, from the moment Init has run. Init must run before the first
+ * FixedUpdate, because it creates the shadow and fetches the Animator. A polled check
  * removes both objects once the helicopter passes EndPoint's x.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private float mAcceleration = 3f;
     private float mSpeed = 1f;
     private Vector3 mDirection = new Vector3();
+    // Share of its prefab size that the shadow keeps when the helicopter is at EndPoint's height.
+    private float mShadowScaleAtEnd = 0.5f;
+    private Vector3 mShadowBaseScale;
+    private Quaternion mShadowBaseRotation;
+    // Heading at Init, so that the shadow turns only by what the helicopter has turned since.
+    private float mStartHeading;
 
     void Destroy()
     {
@@ -25,12 +32,17 @@
     public void Init()
     {
         mShadow = Instantiate(Shadow);
+        mShadowBaseScale = mShadow.transform.localScale;
+        mShadowBaseRotation = mShadow.transform.rotation;
+        mStartHeading = transform.eulerAngles.y;
         var width = SurfaceGenerator.Instance.NodeSize * SurfaceGenerator.Instance.NodesCountX;
         // StartX is the full board width, computed the same way as in HelicopterController.
         var StartX = width / 2 + width / 2;
         EndPoint = new Vector3(StartX, 9, 0);
         // The direction is fixed here, and only the rotation keeps turning toward EndPoint.
         mDirection = (EndPoint - transform.position).normalized;
+        // Needs EndPoint, whose height sets the range over which the shadow shrinks.
+        UpdateShadow();
         CheckEndProcess();
         mAnimator = GetComponent<Animator>();
         mAnimator.SetTrigger("Move");
@@ -51,7 +63,30 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, rotationAngle, Time.deltaTime * 2);
         mSpeed = mSpeed + mAcceleration * Time.deltaTime;
         transform.position = transform.position + mDirection * mSpeed * Time.deltaTime;
-        mShadow.transform.position = new Vector3(transform.position.x, mShadow.transform.position.y, transform.position.z);
+        UpdateShadow();
+    }
+
+    // The shadow keeps its own y, which also serves as ground level for GetShadowScale.
+    private void UpdateShadow()
+    {
+        var position = transform.position;
+        var shadowTransform = mShadow.transform;
+        shadowTransform.position = new Vector3(position.x, shadowTransform.position.y, position.z);
+        shadowTransform.rotation = GetShadowTurn() * mShadowBaseRotation;
+        shadowTransform.localScale = mShadowBaseScale * GetShadowScale();
+    }
+
+    // Only the turn about the vertical axis counts, so a raised nose does not tip the shadow.
+    private Quaternion GetShadowTurn()
+    {
+        return Quaternion.Euler(0, transform.eulerAngles.y - mStartHeading, 0);
+    }
+
+    // Full size at ground level, mShadowScaleAtEnd at EndPoint's height and above.
+    private float GetShadowScale()
+    {
+        var climb = Mathf.InverseLerp(mShadow.transform.position.y, EndPoint.y, transform.position.y);
+        return Mathf.Lerp(1f, mShadowScaleAtEnd, climb);
     }
 
     private void CheckEndProcess()
